The tariff scale lists, both the full one and the one for a single network, always return every scale, including ones that have expired or have not started yet. Let a caller ask for only the scales in effect on a given day, counting the first and last days and treating a scale without an end date as open-ended. Calls that give no day must return what they return now.

Both GetTariffScales methods filter on the network alone: one asks for rows where network_id is not NULL, the other for rows with the id of the given network. A TariffScale also has a BeginDate and an optional EndDate, but neither method looks at them. Anyone who needs the scale valid on a certain day gets the whole history and has to compare dates afterwards, and has to decide each time what a missing EndDate means. That rule belongs next to the code that loads the scales.

I add an optional onDate parameter, last in both signatures and null by default. Existing source calls with no argument, with a network, or with check_in_used still compile and take the same path, because a null date hands the loaded list back untouched. Separate methods for the dated case would repeat the two network filters. One private helper, KeepTariffScalesInEffect, holds the date rule, so the two lists cannot drift apart.

The other option is to put the dates into the filter text passed to GetAllRows. These calls pass only a string, so a date would have to be written as a literal whose format depends on the database. Comparing the loaded objects avoids that. The price is that scales which are then dropped have already been converted, and with check_in_used set IsTariffScaleUsed has already run for them. Tariff scales are probably few enough for this to be fine, and a call without a date costs no extra queries.

Time of day is the case to watch. Take two scales of one network: A runs from 1 January to 31 March 2024, and B starts on 1 April 2024 with no EndDate. Today both come back whatever day the caller has in mind. With onDate set to 31 March 2024 15:30, the helper reduces everything to whole days, so A stays because its end day is not before 31 March, and B goes because it begins later. Comparing the raw values would wrongly drop A, whose end at midnight is earlier than 15:30. With onDate set to 10 May 2024, A is removed and B stays, since a missing EndDate never excludes a scale. I treat EndDate as the last valid day; that is the natural reading of a begin and end pair, but it is still worth checking against how plans choose their scale.

Tests should pin down the first and last days as included, the day before and the day after as excluded, a null EndDate as open-ended, and a date with a time part on the last day as still matching. One more should confirm that leaving the date out returns expired and future scales as before, for both overloads. An empty result is possible when no scale covers the day, and it comes back as an empty list, not as an error.

@@ -577,21 +577,27 @@
 		/// <summary>
 		/// Возвращает список ценовых сеток из базы
 		/// </summary>
+		/// <param name="onDate">Если задана, возвращаются только сетки, действующие в этот день</param>
 		/// <returns>Список ценовых сеток</returns>
-		public List<TariffScale> GetTariffScales(bool check_in_used = false)
+		public List<TariffScale> GetTariffScales(bool check_in_used = false, DateTime? onDate = null)
 		{
             // Only scales bound to a network are listed. With check_in_used set, IsTariffScaleUsed
-            // is called for every scale to fill InUse.
-            return GetAllRows<TariffScale>(TariffScalesTable, delegate(DataRow r) { return RowToTariffScale(r, check_in_used); }, "network_id is not NULL");
+            // is called for every scale to fill InUse, before the date filter is applied.
+            return KeepTariffScalesInEffect(
+                GetAllRows<TariffScale>(TariffScalesTable, delegate(DataRow r) { return RowToTariffScale(r, check_in_used); }, "network_id is not NULL"),
+                onDate);
 		}
 
         /// <summary>
         /// Возвращает список ценовых сеток определённой сетки из базы
         /// </summary>
+        /// <param name="onDate">Если задана, возвращаются только сетки, действующие в этот день</param>
         /// <returns>Список ценовых сеток</returns>
-        public List<TariffScale> GetTariffScales(Network network, bool check_in_used = false)
-        {
-            return GetAllRows<TariffScale>(TariffScalesTable, delegate(DataRow r) { return RowToTariffScale(r, check_in_used); }, "network_id = " + network.Id);
+        public List<TariffScale> GetTariffScales(Network network, bool check_in_used = false, DateTime? onDate = null)
+        {
+            return KeepTariffScalesInEffect(
+                GetAllRows<TariffScale>(TariffScalesTable, delegate(DataRow r) { return RowToTariffScale(r, check_in_used); }, "network_id = " + network.Id),
+                onDate);
         }
 
 		/// <summary>
@@ -646,6 +652,24 @@
 			return tariffScale;
 		}
 
+        /// <summary>
+        /// Drops the scales that are not in effect on the given day. Whole days are compared, the
+        /// begin and end days are both included, and a null end date means an open-ended scale.
+        /// With a null onDate the list is returned as it is.
+        /// </summary>
+        private static List<TariffScale> KeepTariffScalesInEffect(List<TariffScale> tariffScales, DateTime? onDate)
+        {
+            if (!onDate.HasValue)
+                return tariffScales;
+
+            DateTime day = onDate.Value.Date;
+            tariffScales.RemoveAll(delegate(TariffScale scale)
+            {
+                return scale.BeginDate.Date > day || (scale.EndDate.HasValue && scale.EndDate.Value.Date < day);
+            });
+            return tariffScales;
+        }
+
 		/// <summary>
 		/// Возвращает количество ценовых сеток
 		/// </summary>
